A legend entry does not keep to the space it reports. When an entry has no rib template to size its icon, the icon box keeps one fixed size while the drawing inside it follows the legend's items scale, so large scales cut the icon off and small ones leave a gap. When the text is the taller part, the extra tenth of height all ends up below the content. Fallback icon boxes should follow the items scale, including in the reported size, and icon and text should both sit centred in the entry's reported height.

Two things are supposed to agree for every legend entry: the size that Perimeter reports and the place where Render puts the text and the icon. At present each side works this out for itself. Perimeter does its own sum for width and height, ItemTextLocation and ItemIconLocation each compare the two heights again, and Render combines their answers with IconWidth and IconHeight. The rules differ slightly between these places, and the differences show on the drawing.

The first difference is the fallback icon size. IconWidth and IconHeight multiply a template perimeter by the template scale, by 2 and by _itemsScale. If the result is exactly zero, as it is when there is no rib template, they return DefaultIconWidth or DefaultIconHeight untouched, which is 42 by 36. Render, however, always pushes a ScaleTransform of IconScale()*_itemsScale before it calls RenderIcon. The drawing grows with the legend and its box does not.

Take an entry with no rib template and an items scale of 2. The box is 42 by 36, and the clip is set to that box. An icon that fills the box at scale 1 reaches 21 units to each side and 18 up and down. At scale 2 it reaches 42 and 36, so half of its width and half of its height fall outside the clip. With the scaled fallback the box is 84 by 72 and the same icon fits exactly. At a scale of 0.5 the present box stays 42 by 36 around an icon that needs 21 by 18, and the new box has just that size.

The second difference is the tenth that Perimeter adds to the text height. The entry's height is the larger of the icon height and formattedText.Height * 1.1, but the two location methods compare the icon with the plain text height. They centre the parts on each other and never on the height that was reported. When the text is taller, it starts at Top itself and the whole extra tenth lies beneath it.

With an icon 36 high and text 60 high, Perimeter reports 66. Today the text starts at Top and the icon at Top + 12, so both are centred on Top + 30, while the middle of the entry is at Top + 33. Under the new rule the text starts at Top + 3 and the icon at Top + 15, and both are centred on 33. The reported height is still 66; only the placement moves.

There is a narrow middle case as well. With an icon of 36 and text of 34, the icon is the taller part, yet the padded text height of 37.4 sets the entry's height. Today the icon starts at Top and the text 1 below it, which leaves 1.4 free under the icon. Centring both in 37.4 gives 0.7 for the icon and 1.7 for the text. Once the icon is taller than the padded text, the old and new positions are the same, because the entry's height is then the icon height.

I could patch these spots one at a time: scale the two defaults and add half of the tenth in each location method. That would repeat the 1.1 in three methods and keep the habit of each one deciding again which part is taller, which is how they drifted apart. I prefer a single method that measures the entry once and returns its width, its height, the icon box and the text position. Perimeter then reads the size from it and Render reads the positions, so the two cannot disagree.

The result goes into a small private struct, ItemLayout, with readonly fields. Its positions are relative to the entry's own top left corner, because Perimeter has no use for Left and Top, and the legend sets Top only after it has some of its measurements. Render shifts the text point and the icon rectangle by Left and Top just before drawing. Rect and Point are both value types, so offsetting the local copies leaves the layout itself alone.

Nothing should be kept between calls. The legend asks for IconWidth first, then assigns Width from its column widths, and asks for Perimeter after that. A layout stored on the item would go stale as soon as Width changed. Measuring afresh in Perimeter and again in Render follows the current pattern and needs no invalidation, and Render stops working out the icon location twice within one call.

An explicit Width keeps its priority and is not scaled again, since it probably already comes from scaled icon widths. Only the fallback return changes in IconWidth. A Width of exactly zero still falls through to the default, now in its scaled form. I keep the existing multiplication for template icons as it is, so their widths and heights come out as before.

The fallback follows _itemsScale only and leaves IconScale() out. Without a rib template IconScale() is 1, so the two choices are equal in the usual case. The remaining case is a rib template whose perimeter is zero in one direction. The fallback there is a minimum box and not a measured icon, and multiplying it by the template scale would let one odd template swell its entry. An items scale of zero now gives an empty box, which matches an icon drawn at zero size.

Callers will notice that entries with a fallback icon report a different size whenever the items scale is not 1. Since the legend stacks entries from Perimeter and lines up columns from IconWidth, it picks up the new sizes by itself. At a scale of 1 the sizes are unchanged, and the visible effect is limited to the small shift of entries where the padded text sets the height. The signatures of Perimeter, IconWidth and Render stay as they are.

In Render the order of drawing stays the same: text geometry first, then the clip, the move to the centre of the icon box and the scale. There are still three pushes, so the three matching pops remain balanced. IconMargin is zero, so taking the centre from the icon rectangle gives the same horizontal point as Left + IconWidth() / 2. I also give the 1.1 a name, because it now explains both the height and the centring, and correct the comments that speak of a fixed default of 42.

A test should use a small subclass with a template that is not a rib template and check that IconWidth gives 42, 84 and 21 at items scales of 1, 2 and 0.5, and that an explicit Width comes back unscaled. For placement it should render into a DrawingGroup and check that the text and the clip share the vertical middle of the reported height, once with text taller than the icon, once with an icon much taller than the text, and once with heights close enough that only the added tenth decides. These cases need a working render cache, so the fixture probably has to set one up first.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws one legend entry: an icon box on the left and word-wrapped text to its right.
  * Subclasses supply the text, a template and the icon drawing. When the template is an
- * IRibItemTemplate, its perimeter and scale size the icon; otherwise fixed defaults apply.
- * Perimeter gives the entry's size for layout, and Render uses the caller's Left and Top to draw
- * the text, then the icon inside a clip, a move and a scale.
+ * IRibItemTemplate, its perimeter and scale size the icon; otherwise defaults apply, which follow
+ * the legend's items scale.
+ * MeasureLayout works out the entry's size and the place of its parts. Perimeter reports that size,
+ * and Render shifts the parts by the caller's Left and Top to draw the text, then the icon inside
+ * a clip, a move and a scale.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,19 @@
         private INode _parentNode;
         public abstract string Text { get; }
         /// <summary>
-        /// Fallback icon size, used when the computed width or height is exactly zero.
+        /// Fallback icon size at an items scale of 1, used when the computed width or height is
+        /// exactly zero. It is multiplied by the items scale, as the icon drawing is.
         /// </summary>
         private const double DefaultIconWidth = 42;
         private const double DefaultIconHeight = 36;
         private const double IconMargin = 0;
         private const double RightMargin = 0;
         /// <summary>
+        /// Height reserved for the text, relative to its measured height. The surplus is shared
+        /// equally between the space above and below the text.
+        /// </summary>
+        private const double TextHeightFactor = 1.1;
+        /// <summary>
         /// Word-wrap limit, counted in letters of the words only, not spaces.
         /// </summary>
         private const int MaxTextRowLength = 35;
@@ -55,6 +63,25 @@
 
         public int ColumnIndex { get; set; }
         public int RowIndex { get; set; }
+
+        /// <summary>
+        /// Size of one entry and the place of its parts, relative to the entry's top left corner.
+        /// </summary>
+        private struct ItemLayout
+        {
+            public readonly double Width;
+            public readonly double Height;
+            public readonly Rect IconBox;
+            public readonly Point TextLocation;
+
+            public ItemLayout(double width, double height, Rect iconBox, Point textLocation)
+            {
+                Width = width;
+                Height = height;
+                IconBox = iconBox;
+                TextLocation = textLocation;
+            }
+        }
 
         private Rect IconPerimeter()
         {
@@ -119,15 +146,16 @@
         {
             // An explicit Width takes priority. Otherwise the perimeter width is multiplied by the
             // template scale, the legend scale and 2. A width of 10 at scales 1.5 and 1 gives 30.
-            // With no rib template, the empty Rect gives 0, so the default of 42 is used.
+            // With no rib template, the empty Rect gives 0, so the default of 42 is used, multiplied
+            // by the legend scale. At a legend scale of 2 that gives 84.
             double width = Width ?? IconPerimeter().Width * IconScale() * 2 * _itemsScale + IconMargin;
-            return width.CompareTo(0) == 0 ? DefaultIconWidth : width;
+            return width.CompareTo(0) == 0 ? DefaultIconWidth * _itemsScale : width;
         }
 
         private double IconHeight()
         {
             double height = IconPerimeter().Height * IconScale() * 2 * _itemsScale + IconMargin;
-            return height.CompareTo(0) == 0 ? DefaultIconHeight : height;
+            return height.CompareTo(0) == 0 ? DefaultIconHeight * _itemsScale : height;
         }
 
         public Rect Perimeter()
@@ -139,31 +167,35 @@
 
             FormattedText formattedText = ItemFormattedText();
 
-            double width = IconWidth() + formattedText.Width + RightMargin;
+            ItemLayout layout = MeasureLayout(formattedText);
+
+            return new Rect(0, 0, layout.Width, layout.Height);
+        }
+
+        /// <summary>
+        /// The only place that decides how big the entry is and where its parts go, so that the
+        /// reported size and the drawing agree. Not stored, because Width can change between calls.
+        /// </summary>
+        private ItemLayout MeasureLayout(FormattedText formattedText)
+        {
+            double iconWidth = IconWidth();
+            double iconHeight = IconHeight();
+
+            double width = iconWidth + formattedText.Width + RightMargin;
             // Uses the taller of the icon and the text, with a tenth added to the text height.
-            double height = Math.Max(IconHeight(), formattedText.Height * 1.1);
-
-            return new Rect(0, 0, width, height);
-        }
-
-        private Point ItemTextLocation(FormattedText formattedText)
-        {
-            // The shorter of text and icon moves down by half the height difference so both share
-            // a centre.
-            double verticalDelta = formattedText.Height.CompareTo(IconHeight()) > 0
-                                       ? 0
-                                       : (IconHeight() - formattedText.Height) / 2;
-
-            return new Point(Left + IconWidth(), Top + verticalDelta);
-        }
-
-        private Point ItemIconLocation(FormattedText formattedText)
-        {
-            double verticalDelta = IconHeight().CompareTo(formattedText.Height) > 0
-                                       ? 0
-                                       : (formattedText.Height - IconHeight()) / 2;
-
-            return new Point(Left, Top + verticalDelta);
+            double height = Math.Max(iconHeight, formattedText.Height * TextHeightFactor);
+
+            // Both parts are centred in the full height. For example, an icon of 36 and a text of
+            // 60 give a height of 66, with the icon at 15 and the text at 3.
+            var iconBox = new Rect(0, CentredOffset(height, iconHeight), iconWidth, iconHeight);
+            var textLocation = new Point(iconWidth, CentredOffset(height, formattedText.Height));
+
+            return new ItemLayout(width, height, iconBox, textLocation);
+        }
+
+        private static double CentredOffset(double available, double used)
+        {
+            return (available - used) / 2;
         }
 
         public void Render(DrawingContext ctx)
@@ -175,7 +207,13 @@
             }
 
             FormattedText formattedText = ItemFormattedText();
-            Point textLocation = ItemTextLocation(formattedText);
+            ItemLayout layout = MeasureLayout(formattedText);
+
+            // The layout is relative to the entry, so its parts are shifted to the caller's position.
+            Point textLocation = layout.TextLocation;
+            textLocation.Offset(Left, Top);
+            Rect iconBox = layout.IconBox;
+            iconBox.Offset(Left, Top);
 
             // Filled with the node's font colour, not the black used for measuring.
             ctx.DrawGeometry(IoC.RenderCache.SolidColorBrush(LegendProperties.ItemFontColor(ParentNode), 1), null,
@@ -183,8 +221,8 @@
 
             // Clips to the icon box, moves the origin to its centre and scales, so RenderIcon
             // draws around (0,0) in template units.
-            ctx.PushClip(new RectangleGeometry { Rect = new Rect(Left + IconMargin, ItemIconLocation(formattedText).Y + IconMargin, IconWidth() - IconMargin, IconHeight() - IconMargin) });
-            ctx.PushTransform(new TranslateTransform { X = Left + IconWidth() / 2, Y = ItemIconLocation(formattedText).Y + IconHeight() / 2 });
+            ctx.PushClip(new RectangleGeometry { Rect = new Rect(iconBox.X + IconMargin, iconBox.Y + IconMargin, iconBox.Width - IconMargin, iconBox.Height - IconMargin) });
+            ctx.PushTransform(new TranslateTransform { X = iconBox.X + iconBox.Width / 2, Y = iconBox.Y + iconBox.Height / 2 });
 
             var scaleTransform = new ScaleTransform(IconScale()*_itemsScale, IconScale()*_itemsScale);
             scaleTransform.Freeze();
